The rules tests only pin the first example of most rules. PathGuard is checked against one form of each bad path, and only one accepted path. The merge test never covers a file that exists only on the server or a non-empty server version. The disk-space test never reaches a fully cached archive. Version ordering skips ordering where the smaller side is shorter, and the signature test never offers a PKCS#1 v1.5 signature or a corrupted one. Please widen these tests so each rule is covered across the cases it claims to handle.

This test class exercises small rules that need no network: PathGuard, ManifestMerge, DiskSpace, BaseClientBootstrap, VersionUtil, LauncherConfig and MetadataSignature. Most tests check one example of each rule and stop there. A later change to any of these helpers could break a case the rule claims to handle, and no test would fail. I want to add cases, not change what is already asserted. Every existing check stays as it is.

PathGuard first. The refusal theory covers a leading "../", a forward-slash drive letter, a "//" UNC prefix, "system./l2.exe", a single space and "/etc/passwd". Several obvious variants are missing. A parent step can appear after a nested folder, as in "nested/../../outside.txt", and that is the case a naive check on the first segment would miss. A bare ".." can stand alone. A drive letter can be written with a backslash, "C:\\Windows\\x.dll". The path can be an empty string rather than whitespace. I add these four rows and rewrite the summary so it lists the refused forms again. The old comment said "whitespace only", which would now be incomplete.

I am fairly confident about these rows. A drive-letter check very probably looks at the "C:" prefix whatever slash follows. A whitespace check is most likely an IsNullOrWhiteSpace-style test, which also catches "". I leave out a backslash UNC form. Whether "\\\\server" is refused on a non-Windows host depends on how PathGuard normalises separators, and I would rather not pin something I only infer.

The accepting side has a single Fact with one input, "./system/l2.exe". I turn it into a Theory with pairs of input and expected relative path: the original "./system/l2.exe", the same path without "./", and a deeper "./maps/sub/23_22.map". The expectation is built as Path.GetFullPath(Path.Combine("/tmp/game", expected)). For the first row that still evaluates to Path.GetFullPath("/tmp/game/system/l2.exe"), the value the old test compared against, so the original assertion survives as one row. The comment keeps its statement about the dropped "./" and now also says the depth does not matter.

For ManifestMerge, the existing test covers a remote entry replacing an inventory entry that differs only in case, and an empty remote version leaving "1.0.0" in place. The other half of the rule is untested. When the server lists a file the inventory does not have, it must be added. When the server sends a version, that version must win. I add a separate Fact rather than pile more onto the existing one. The inventory holds "a.txt", and the remote holds "maps/new.map" with version "1.1.0".

The expectations for that Fact follow. The merged count should be 2, the untouched "a.txt" keeps the hash of its "a" content, and the new file is present. The version becomes "1.1.0". I also assert that "maps/new.map" ends up in patchPaths. The test name promises that merge "records its patch paths", and a server-only file is most likely exactly such a path. This inference is the one that most needs checking against the merge code before it lands. Hashes are compared the same way the existing test does, through TestData.Entry with a throwaway path, because the hash evidently depends only on the content argument.

DiskSpace is tested with a 400-byte partial archive against a SizeBytes of 1000, giving 600 remaining, and 650 plus the margin once one missing 50-byte file is added. There is no case where the cached archive is already whole, which is the state after a finished download that failed during extraction. I add it after the two RequiredForRepair assertions, so the 650 figure is still computed against the 400-byte file. I then rewrite the cache file with 1000 bytes. RemainingArchiveBytes should drop to 0, and RequiredForRepair with the same missing file should drop to 50 plus SafetyMarginBytes, because only the file itself is left to fetch. The long.MaxValue check for EnsureEnough stays last and is unaffected, since it does not look at the package.

Worked numbers: with the 400-byte partial file, RequiredForRepair(dir, pkg, [missing], []) is 600 + 50 + margin, which is 650 + margin, as asserted today. With the 1000-byte file the archive term should become 1000 − 1000 = 0, giving 50 + margin.

VersionUtil has three rows: equal with a missing part, "1.0.10" above "1.0.9", and garbage equal to "0.0.0". The numeric comparison is never exercised in the negative direction. I add "1.0" against "1.0.1", which should be −1 because the missing third part counts as zero. I add "2.0.0" against "10.0.0", also −1, which would read as +1 under string comparison. I add "1.10" against "1.9.9", +1, which mixes lengths with a two-digit part. I also add "0.0.1" against "garbage", +1. That follows if garbage really parses to zeros, as the existing row implies, and it guards against a version where garbage compares equal to everything.

MetadataSignature is checked for a valid PSS signature, tampered data and a weak 2048-bit key. The test name says "PSS ... only", yet no test offers a different padding. I sign the same data with the same 3072-bit key using RSASignaturePadding.Pkcs1 and expect PatchUnavailableException. If Verify ever relaxed its padding, that row would fail. I also copy the valid signature, flip every bit of its first byte, and expect the same exception for the untouched data. That covers corruption of the signature itself, where the existing tamper case only corrupts the data. The new comment sits after the existing assertions, and the comment above them remains accurate.

I do not add anything around BaseClientBootstrap or LauncherConfig. Their behaviour beyond what is asserted depends on file layout and install-state details I would have to guess. Everything I call is already used in the class: PathGuard.ResolveInsideRoot, ManifestMerge.Merge, TestData.Entry, DiskSpace.ArchiveCachePath, RemainingArchiveBytes, RequiredForRepair, VersionUtil.Compare and MetadataSignature.Verify. The rest comes from the standard library, such as Path.Combine, byte[] cloning and RSASignaturePadding.Pkcs1. No new imports are needed.

@@ -16,26 +16,35 @@
 public class RulesTests
 {
     /// <summary>
-    /// The refused cases are a parent step, a drive letter, a UNC prefix, a segment ending in a
-    /// dot, whitespace only, and a rooted path. Each one must throw InvalidOperationException.
+    /// The refused cases are a parent step (leading, alone, or after a nested folder), a drive
+    /// letter with either slash, a UNC prefix, a segment ending in a dot, an empty or
+    /// whitespace-only path, and a rooted path. Each one must throw InvalidOperationException.
     /// </summary>
     [Theory]
     [InlineData("../outside.txt")]
+    [InlineData("nested/../../outside.txt")]
+    [InlineData("..")]
     [InlineData("C:/Windows/x.dll")]
+    [InlineData("C:\\Windows\\x.dll")]
     [InlineData("//server/share/x")]
     [InlineData("system./l2.exe")]
     [InlineData(" ")]
+    [InlineData("")]
     [InlineData("/etc/passwd")]
     public void PathGuardRefusesPathsThatCouldLeaveTheRoot(string path)
     {
         Assert.Throws<InvalidOperationException>(() => PathGuard.ResolveInsideRoot("/tmp/game", path));
     }
 
-    [Fact]
-    public void PathGuardPlacesAPlainPathInsideTheRoot()
-    {
-        // A leading ./ is dropped, and the result is the full path below the root.
-        Assert.Equal(Path.GetFullPath("/tmp/game/system/l2.exe"), PathGuard.ResolveInsideRoot("/tmp/game", "./system/l2.exe"));
+    [Theory]
+    [InlineData("./system/l2.exe", "system/l2.exe")]
+    [InlineData("system/l2.exe", "system/l2.exe")]
+    [InlineData("./maps/sub/23_22.map", "maps/sub/23_22.map")]
+    public void PathGuardPlacesAPlainPathInsideTheRoot(string path, string expected)
+    {
+        // A leading ./ is dropped, and the result is the full path below the root, however many
+        // folders deep it goes.
+        Assert.Equal(Path.GetFullPath(Path.Combine("/tmp/game", expected)), PathGuard.ResolveInsideRoot("/tmp/game", path));
     }
 
     [Fact]
@@ -61,6 +70,24 @@
     }
 
     [Fact]
+    public void MergeAddsServerOnlyFilesAndTakesANonEmptyServerVersion()
+    {
+        var inventory = new ClientManifest { ClientVersion = "1.0.0", Files = [TestData.Entry("a.txt", "a")] };
+        var remote = new ClientManifest { ClientVersion = "1.1.0", Files = [TestData.Entry("maps/new.map", "n")] };
+
+        // A file only the server lists is added next to the inventory's files, so the count grows
+        // to 2, the untouched inventory entry keeps its hash, the new path is recorded in
+        // patchPaths, and a non-empty remote version replaces the inventory's.
+        var merged = ManifestMerge.Merge(inventory, remote, out var patchPaths);
+
+        Assert.Equal(2, merged.Files.Count);
+        Assert.Equal(TestData.Entry("x", "a").Sha256, merged.Files.Single(f => f.Path == "a.txt").Sha256);
+        Assert.Contains(merged.Files, f => f.Path == "maps/new.map");
+        Assert.Contains("maps/new.map", patchPaths);
+        Assert.Equal("1.1.0", merged.ClientVersion);
+    }
+
+    [Fact]
     public void DiskSpaceCountsArchiveExtractionMarginAndPartialDownloads()
     {
         using var dir = new TempDir();
@@ -80,6 +107,12 @@
         // margin. With nothing to repair the result is 0, with no margin at all.
         Assert.Equal(650 + DiskSpace.SafetyMarginBytes, DiskSpace.RequiredForRepair(dir.Path, pkg, [missing], []));
         Assert.Equal(0, DiskSpace.RequiredForRepair(dir.Path, pkg, [], []));
+
+        // Once the cached archive has reached its full 1000 bytes nothing is left to download, so
+        // the same missing file needs only its own 50 bytes plus the margin.
+        File.WriteAllBytes(DiskSpace.ArchiveCachePath(dir.Path, pkg), new byte[1000]);
+        Assert.Equal(0, DiskSpace.RemainingArchiveBytes(dir.Path, pkg));
+        Assert.Equal(50 + DiskSpace.SafetyMarginBytes, DiskSpace.RequiredForRepair(dir.Path, pkg, [missing], []));
         // long.MaxValue bytes can never be free, so EnsureEnough throws.
         Assert.Throws<InsufficientDiskSpaceException>(() => DiskSpace.EnsureEnough(dir.Path, long.MaxValue));
     }
@@ -111,6 +144,10 @@
     [InlineData("1.2", "1.2.0", 0)]
     [InlineData("1.0.10", "1.0.9", 1)]
     [InlineData("garbage", "0.0.0", 0)]
+    [InlineData("1.0", "1.0.1", -1)]
+    [InlineData("2.0.0", "10.0.0", -1)]
+    [InlineData("1.10", "1.9.9", 1)]
+    [InlineData("0.0.1", "garbage", 1)]
     public void VersionsCompareByNumberWithMissingPartsAsZero(string left, string right, int sign)
     {
         Assert.Equal(sign, Math.Sign(VersionUtil.Compare(left, right)));
@@ -166,5 +203,12 @@
         Assert.Throws<PatchUnavailableException>(() => MetadataSignature.Verify("tampered"u8, signature, pem));
         using var weak = RSA.Create(2048);
         Assert.Throws<PatchUnavailableException>(() => MetadataSignature.Verify(data, weak.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pss), weak.ExportSubjectPublicKeyInfoPem()));
+
+        // A PKCS#1 v1.5 signature from the same strong key is refused, and so is the valid PSS
+        // signature once a single byte of it is flipped.
+        Assert.Throws<PatchUnavailableException>(() => MetadataSignature.Verify(data, key.SignData(data, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1), pem));
+        var flipped = (byte[])signature.Clone();
+        flipped[0] ^= 0xFF;
+        Assert.Throws<PatchUnavailableException>(() => MetadataSignature.Verify(data, flipped, pem));
     }
 }
